When one source puts two different timed buffs on a tank, refreshing the second one leaves its old item on screen and adds another beside it, so the player sees the same buff twice with different countdowns. The list also keeps a hole where an item was taken away by a buff removal, by death, or by a refresh during teaching or the newbie guide. Each source and buff pair should have at most one item, a refresh should always replace the right one, even while teaching, and the row should close up after any removal, laid out once per change or update pass.

The fault starts with how BeginShowBuff looks for an item to refresh. It calls Find on the source uid alone, takes the first hit, and only afterwards compares that hit's template id with the incoming one. That works while a source owns a single item. Once a source owns two, Find always lands on the earlier of them, and the comparison rejects it even though the right item is further along the list.

Take source 7 with templates 101 and 102, both with keep_type 2, outside teaching and the guide. The first call adds an item for 101. The second finds the 101 item, sees 101 is not 102, and adds a 102 item. When 102 is refreshed, Find returns the 101 item again, the ids differ again, nothing is destroyed, and a third item is added. The list now holds 101, 102, 102, and the stale 102 item counts down to the old end time. With the search on both values, the same third call finds the first 102 item, drops it, and leaves 101 and the fresh 102.

The duplicate does damage beyond the look of the row. RemoveBuff takes one match per id it is given, so a list containing 102 once removes only one of the two items. The other stays until its own countdown ends, showing a buff the tank no longer has. Making the pair unique at the point where items are added cures that without touching the one-match-per-id rule. That rule should stay, because two different sources can each own an item for the same template, and callers pass ids without saying which source they mean.

The second weakness is layout. BeginReposition is called when an item is created and when one expires, but RemoveBuff destroys items and never asks the grid to close up. Removing the middle of three items therefore leaves a gap until some later add or expiry happens to trigger a layout. The refresh branch has the same hole in one case: during battle teaching or the newbie guide the old item is destroyed, the creation block is skipped, and the only reposition call sits inside that block.

I could add a BeginReposition call in each of those spots. That would close the gaps, but it would leave the destroy-and-drop pair written out three times, and the next removal path could forget the layout just as RemoveBuff did. I prefer one RemoveBuffItem that destroys the object, drops it from the list and records that the grid is out of date. Forgetting the layout then takes more than leaving out a line beside the Destroy call.

The record is a boolean, _gridNeedsReposition, and RepositionIfNeeded is the only place that reads it and calls the grid. BeginShowBuff and RemoveBuff each call it once at the end of their work. A RemoveBuff call with ids 101 and 102 that matches two items asks for one layout. A call whose ids match nothing leaves the flag false and does not touch the grid, which also means that an empty list never needs the grid to have been found.

Expiry needs a little more thought. OnUpdate walks the list backwards, and the comment there explains that an expiring item removes itself through OnBuffTimeEnd in the middle of the loop. Today each such callback starts its own reposition, so three items expiring in one pass ask for three. I let the callback only mark the grid and have OnUpdate do the layout after the loop. The backward walk stays as it is, since the removal still happens during the pass.

That makes the expiry layout depend on OnUpdate reaching its end. The header says OnUpdate drives each countdown, so the callback probably always arrives from inside that loop. If an item ever called back from elsewhere, the flag would survive until the next OnUpdate, add or removal, which delays the layout rather than losing it. The item's own code should still be checked to confirm where it makes the call.

I also considered refreshing the existing item in place by calling its BeginShowBuff a second time. It would save a destroy and an instantiate, and the buff would keep its position in the row. But I would be assuming that the item's setup is safe to run twice, which nothing here establishes. Replacing the item is what the refresh already does, so I keep that and correct only which item gets replaced.

One consequence in teaching mode deserves stating. A refresh there already removes the matching item without creating a new one, but only when the source's first item happens to be the match. With the exact search, refreshing 102 from source 7 removes the 102 item even when 101 stands before it. That makes the existing rule apply evenly instead of depending on list order. Buffs with another keep_type still fall outside the block entirely and neither add, remove nor lay out anything.

Destroy in Unity takes effect at the end of the frame, so the object may still hang under the grid when BeginReposition is called. The expiry path already calls the two in that order, and the method's name suggests that the layout itself is deferred, so the other removals follow the same sequence. It is worth checking in the running game that the gap really closes after RemoveBuff. Battle code calls OnDead, OnUpdate, BeginShowBuff and RemoveBuff by name, and all their signatures remain as they are.

A test should pin down the 101, 102, 102 sequence from one source and expect two items, with the surviving 102 being the new one. The same template from sources 7 and 8 should still give two items. Removing the middle of three buffs should leave the remaining two adjacent after the grid settles, and a refresh during teaching should leave the row without a hole. Two items expiring in the same OnUpdate should both go, with a single layout request afterwards.

@@ -2,7 +2,9 @@
  * Keeps the on-screen list of timed buff items for a tank. BeginShowBuff creates one item per buff
  * under a UIGrid, OnUpdate drives each item's countdown, and an expiring item calls back into
  * OnBuffTimeEnd to be destroyed and dropped. RemoveBuff and OnDead remove items by template id.
- * Init must run first, since the add and expiry paths use the grid it finds.
+ * An item is identified by its source uid together with its template id, so each pair has at most
+ * one item. Every add or removal marks the grid, which is then laid out once at the end of the
+ * call or update pass. Init must run first, since that layout and the add path use the grid it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         }
     }
     private UIGrid _gridUIBuffItemList;
+    /// <summary>
+    /// Set whenever an item is added or removed, cleared by RepositionIfNeeded.
+    /// </summary>
+    private bool _gridNeedsReposition;
 
     public void Init()
     {
@@ -52,6 +58,9 @@
         {
             TankBuffItemList[i].OnUpdate();
         }
+
+        // Items that expired in this pass only marked the grid; lay it out once for all of them.
+        RepositionIfNeeded();
     }
 
     public void BeginShowBuff(long buffSourceUID, int buffTemplateID, DateTime buffEndTime)
@@ -60,13 +69,12 @@
         // Only timed buffs get an item; the other keep types are ignored here.
         if (buffTemple.keep_type == 2)//buff定义（C#的Int32类型）：1：无时间限制持续生效无限类型 2:有时间限制持续一段时间后消退类型 3 :瞬间生效类型）
         {
-            UITankBuffItemController existedBuffCtrl = TankBuffItemList.Find(p => p.BuffSourceUID == buffSourceUID);
-            // A refresh needs both the same source uid and the same template id; Find matches on
-            // source uid alone, so a different buff from that source leaves its old item in place.
-            if (existedBuffCtrl != null && existedBuffCtrl.BuffTemplate.id == buffTemplateID)//buff重新刷新
+            // A refresh replaces the item with the same source uid and the same template id; other
+            // buffs from that source keep their own items.
+            UITankBuffItemController existedBuffCtrl = FindBuffItem(buffSourceUID, buffTemplateID);
+            if (existedBuffCtrl != null)//buff重新刷新
             {
-                GameObject.Destroy(existedBuffCtrl.gameObject);
-                TankBuffItemList.Remove(existedBuffCtrl);
+                RemoveBuffItem(existedBuffCtrl);
             }
 
             // During battle teaching or the newbie guide nothing is created, though a refreshed
@@ -82,8 +90,11 @@
                 var buffItemCtrl = go.AddComponent<UITankBuffItemController>();
                 buffItemCtrl.BeginShowBuff(buffSourceUID, buffTemplateID, buffEndTime);
                 TankBuffItemList.Add(buffItemCtrl);
-                _gridUIBuffItemList.BeginReposition();//贴图重新排序。
+                _gridNeedsReposition = true;
             }
+
+            // Outside the block above, so that a refresh which only removed an item closes the gap.
+            RepositionIfNeeded();//贴图重新排序。
         }
     }
 
@@ -94,18 +105,46 @@
             UITankBuffItemController existedBuffCtrl = TankBuffItemList.Find(p => p.BuffTemplate.id == buffID);
             if (existedBuffCtrl != null)
             {
-                GameObject.Destroy(existedBuffCtrl.gameObject);
-                TankBuffItemList.Remove(existedBuffCtrl);
+                RemoveBuffItem(existedBuffCtrl);
             }
         }
+
+        RepositionIfNeeded();
     }
 
     public void OnBuffTimeEnd(UITankBuffItemController buffItem)
     {
         if (TankBuffItemList.Contains(buffItem))
         {
-            GameObject.Destroy(buffItem.gameObject);
-            TankBuffItemList.Remove(buffItem);
+            // Called from within the OnUpdate loop, which lays the grid out when it is done.
+            RemoveBuffItem(buffItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item showing the given buff from the given source, or null if there is none.
+    /// </summary>
+    private UITankBuffItemController FindBuffItem(long buffSourceUID, int buffTemplateID)
+    {
+        return TankBuffItemList.Find(p => p.BuffSourceUID == buffSourceUID && p.BuffTemplate.id == buffTemplateID);
+    }
+
+    /// <summary>
+    /// Destroys an item and drops it from the list. Only marks the grid, so that several removals
+    /// share one layout; the caller sees to it that RepositionIfNeeded runs afterwards.
+    /// </summary>
+    private void RemoveBuffItem(UITankBuffItemController buffItem)
+    {
+        GameObject.Destroy(buffItem.gameObject);
+        TankBuffItemList.Remove(buffItem);
+        _gridNeedsReposition = true;
+    }
+
+    private void RepositionIfNeeded()
+    {
+        if (_gridNeedsReposition)
+        {
+            _gridNeedsReposition = false;
             _gridUIBuffItemList.BeginReposition();
         }
     }
